The message cells in the communicator list cannot be used with a screen reader. The save and delete buttons are icon-font glyphs on tappable labels, and the play/pause and status buttons are images without text, so none of them is announced by what it does. The slider has no name, the slash between the two times is read aloud as its own stop, and nothing says which time is elapsed and which is the total. Every control a user can act on should have a clear spoken name and a short hint. What sighted users see and how the cell lays out must not change.

The cell is built in code, and its interactive parts were written with only a sighted touch user in mind. Save and delete are each a Frame around a Label whose text is a private-use code point, "\uF1D8" or "\uF2ED", drawn with the font family stored under FontAwesomeSolid. A TapGestureRecognizer on the label wires it to Save_Audio_Clicked or Delete_Clicked. When a screen reader focuses that label it has only the label text to read, and a private-use character has no pronunciation. The user hears silence or an unpronounceable symbol, and has no way to tell the two buttons apart.

The other controls fare no better. The play/pause ImageButton and the status Button get their pictures from the ImageSource and statusImage bindings and have no text, so they are announced as an unnamed button at best. The Slider has no name at all. In row 1 the elapsed time, the slash and the duration are three separate labels in columns 2, 3 and 4, so a reader stops three times. It says something like "0:12", then "slash", then "0:40", without saying which number is which. The sender and date labels have readable text, but nothing marks what that text is.

Xamarin.Forms already has the tool for this: the AutomationProperties attached properties. SetName gives an element the text a screen reader announces instead of its content. SetHelpText adds a hint after it, and SetIsInAccessibleTree controls whether the element can be focused at all. They are set on the views the cell already creates and need no new dependency. The only new import is System, for the EventHandler type that a new helper takes.

I want the names fixed rather than bound. Most other values in the cell are bound to properties of the row item. But the item type is defined elsewhere, and it has no properties for accessible text. Adding bindings to names it does not have would only produce binding warnings and empty announcements. A fixed name is also right here. The play/pause button does the same job whichever icon it shows, so one name, "Play or pause", covers both states while ImageSource swaps the picture. Likewise "Message status" covers whatever image statusImage supplies.

The save and delete buttons carry most of the work, and they are also where the code repeats itself. The two blocks build the same Frame: no shadow, ActionButtonColor background, WidthRequest 35, CornerRadius 5, zero padding and margin, End alignment. Each holds the same Label: transparent, size 20, white, height 35, centred, FontAwesomeSolid font, with a tap recognizer. Only the glyph, the handler and the grid placement differ. If I add name and help text to both blocks in place, they grow further apart and the next fix has to be made twice. So I move the shared shape into one helper. It takes the glyph, the accessible name, the help text and the tap handler, and returns the finished frame. The caller still binds IsVisible to ButtonVisible and sets row, column and span, because those differ and belong to the layout of CreateMessageCell.

Inside that helper the name and hint go on the label, not the frame. The label is the element that takes the tap, so it is the one a screen reader should focus and activate. I also mark it explicitly as in the accessible tree, so it is focusable even though it is a plain label and not a button. I leave the frame's own accessibility alone. Hiding a container can hide its children on some platforms, and that would undo the whole point. Save gets "Save message" with the hint "Saves this message's audio", and delete gets "Delete message" with "Deletes this message".

The three time labels in row 1 have the same kind of duplication. Each one binds IsVisible to ShowElement, sits in row 1, and uses font size 15 in white. A small static helper that takes the column gives all three, and each caller then sets its text. The elapsed label binds TimerText and gets the help text "Elapsed time". The duration label binds duration and gets "Total length". The slash is taken out of the accessible tree because it carries no information once both times are labelled. For the example above, a reader now moves from "0:12, Elapsed time" straight to "0:40, Total length" and no longer stops on the slash. The slash still shows on screen in the 10-wide column 3, so the visible row still reads elapsed / total.

The rest are one or two lines each. The sender label gets the hint "Sender" and the date label the hint "Message time", so their bound text is announced with its meaning. The slider gets the name "Playback position" and a hint that it moves playback within the message. The status button gets "Message status" and a neutral hint. I do not describe what its click does, because Status_Clicked lives in the other part of the page and its exact meaning is not something the cell should assert.

Several orderings in this method matter, and the new version must keep them. Maximum is still bound before Value on the slider, so a position above 1 is not clamped and written back to the item. Minimum is still set after the bindings. The accessibility calls come after that and touch neither. The delete frame is still added to the grid after the status button, so it is still drawn above the button in column 4 when ButtonVisible is true. The save frame still spans columns 2 and 3 with End alignment. Its alignment now comes from the helper, while the placement stays in the caller.

Visually nothing should move. Every property value the helpers set is one the blocks they replace already set, only gathered in one place. The two old label initializers listed their properties in different orders, but the values were identical. FindCellResource is still called for FontAwesomeSolid once per action button, as before, so a missing key still throws KeyNotFoundException while the cell is being built. The swipe item already takes its text from SwipeButtonText, which is the closest thing it has to a spoken name, so I leave it alone.

One edge case deserves a note rather than a fix. When a screen-reader user adjusts the slider with the platform's increment and decrement gestures, Value changes and ValueChanged fires. DragCompleted probably does not, since no drag takes place. Slider_DragCompleted and Slider_ValueChanged already sit side by side, and the code already treats a change from code as different from a user drag, so the handlers probably cope. It still has to be checked against what Slider_ValueChanged does with a user-driven value. A disabled status button, where statusEnabled is false, stays focusable and should be announced as dimmed or unavailable by the platform, which is the right behaviour.

The string literals are English, as the existing "Corrupt Data" label is. The page has no localisation layer in these lines, and introducing one is a separate job. Keeping the literals next to the controls they describe also keeps them easy to find.

A test should pin down the outcome, not the structure. For a created cell, the view that holds the delete glyph should have the name "Delete message" and a gesture recognizer wired to deletion. The save label should likewise have "Save message". The label whose text is "/" should have IsInAccessibleTree set to false. The labels bound to TimerText and duration should carry "Elapsed time" and "Total length". The slider should still have Minimum 0, and its Maximum should still come from SliderMax before Value. The delete frame should still come after the status button among the grid's children, so the existing overlap order holds.

@@ -4,8 +4,11 @@
  * cell's binding context, so one cell layout serves any item that exposes the bound property
  * names. Taps, clicks, slider moves and the swipe action are routed to handler methods of this
  * page class. Colours and the icon font are fetched by key through FindCellResource, which checks
- * the page's resources before the application's and throws when neither holds the key.
+ * the page's resources before the application's and throws when neither holds the key. Every
+ * control a user can act on carries a fixed accessible name and help text, so screen readers
+ * announce what it does instead of an icon glyph or an unlabelled image.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Essentials;
 
@@ -42,6 +45,64 @@
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
+        }
+
+        /// <summary>
+        /// Builds one of the square action buttons of the bottom row: a 35-wide frame in the shared
+        /// button colour holding a glyph label drawn with the font family stored under
+        /// FontAwesomeSolid, so the label acts as an icon without an image file. A tap gesture on
+        /// the label serves as the button, so only the 35-high label inside the frame takes the
+        /// tap. That label is also what screen readers focus, so it gets the given name and help
+        /// text, since the glyph itself has nothing readable to offer. The caller binds the
+        /// frame's visibility and places it in the grid.
+        /// </summary>
+        private Frame CreateActionButtonFrame(string glyph, string accessibleName, string helpText, EventHandler tapped)
+        {
+            var frame = new Frame
+            {
+                HasShadow = false,
+                BackgroundColor = ActionButtonColor,
+                WidthRequest = 35,
+                CornerRadius = 5,
+                Padding = new Thickness(0),
+                Margin = new Thickness(0),
+                HorizontalOptions = LayoutOptions.End
+            };
+
+            var label = new Label
+            {
+                BackgroundColor = Color.Transparent,
+                FontSize = 20,
+                Text = glyph,
+                TextColor = Color.White,
+                HeightRequest = 35,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontFamily = (string)FindCellResource("FontAwesomeSolid")
+            };
+            // A plain label is not always focusable, so it is put in the tree explicitly.
+            AutomationProperties.SetIsInAccessibleTree(label, true);
+            AutomationProperties.SetName(label, accessibleName);
+            AutomationProperties.SetHelpText(label, helpText);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            label.GestureRecognizers.Add(tap);
+            frame.Content = label;
+            return frame;
+        }
+
+        /// <summary>
+        /// Builds one of the white, size 15 labels of the player row. They are shown and hidden
+        /// together with the other player controls through the item's ShowElement flag.
+        /// </summary>
+        private static Label CreatePlayerTimeLabel(int column)
+        {
+            var label = new Label { FontSize = 15, TextColor = Color.White };
+            label.SetBinding(VisualElement.IsVisibleProperty, "ShowElement");
+            Grid.SetRow(label, 1);
+            Grid.SetColumn(label, column);
+            return label;
         }
 
         /// <summary>
@@ -99,6 +160,7 @@
             // column.
             Grid.SetColumnSpan(senderLabel, 4);
             senderLabel.SetBinding(Label.TextProperty, "sender");
+            AutomationProperties.SetHelpText(senderLabel, "Sender");
             grid.Children.Add(senderLabel);
 
             var corruptLabel = new Label { Text = "Corrupt Data", TextColor = Color.White };
@@ -120,6 +182,9 @@
             // The image is bound per item, so the icon can change as the item's ImageSource
             // changes.
             playPauseButton.SetBinding(ImageButton.SourceProperty, "ImageSource");
+            // The name stays fixed while the icon swaps, so it covers both states.
+            AutomationProperties.SetName(playPauseButton, "Play or pause");
+            AutomationProperties.SetHelpText(playPauseButton, "Starts or pauses playback of this message");
             Grid.SetRow(playPauseButton, 1);
             Grid.SetColumn(playPauseButton, 0);
             Grid.SetColumnSpan(playPauseButton, 1);
@@ -143,35 +208,26 @@
             // Set after the bindings; since the default minimum is also 0, this keeps the range
             // starting at zero.
             slider.Minimum = 0;
+            AutomationProperties.SetName(slider, "Playback position");
+            AutomationProperties.SetHelpText(slider, "Moves playback within this message");
             grid.Children.Add(slider);
 
-            var timerLabel = new Label();
-            timerLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowElement");
-            Grid.SetRow(timerLabel, 1);
-            Grid.SetColumn(timerLabel, 2);
+            var timerLabel = CreatePlayerTimeLabel(2);
             timerLabel.SetBinding(Label.TextProperty, "TimerText");
-            timerLabel.FontSize = 15;
-            timerLabel.TextColor = Color.White;
+            AutomationProperties.SetHelpText(timerLabel, "Elapsed time");
             grid.Children.Add(timerLabel);
 
-            var separatorLabel = new Label();
-            separatorLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowElement");
-            Grid.SetRow(separatorLabel, 1);
-            Grid.SetColumn(separatorLabel, 3);
             // The fixed slash sits in the 10-wide column between elapsed time in column 2 and
-            // duration in column 4, so the row reads elapsed / total.
+            // duration in column 4, so the row reads elapsed / total. Screen readers skip it, as
+            // the two times already say which is which through their help text.
+            var separatorLabel = CreatePlayerTimeLabel(3);
             separatorLabel.Text = "/";
-            separatorLabel.TextColor = Color.White;
-            separatorLabel.FontSize = 15;
+            AutomationProperties.SetIsInAccessibleTree(separatorLabel, false);
             grid.Children.Add(separatorLabel);
 
-            var durationLabel = new Label();
-            durationLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowElement");
-            Grid.SetRow(durationLabel, 1);
-            Grid.SetColumn(durationLabel, 4);
+            var durationLabel = CreatePlayerTimeLabel(4);
             durationLabel.SetBinding(Label.TextProperty, "duration");
-            durationLabel.TextColor = Color.White;
-            durationLabel.FontSize = 15;
+            AutomationProperties.SetHelpText(durationLabel, "Total length");
             grid.Children.Add(durationLabel);
 
             var dateLabel = new Label();
@@ -180,43 +236,18 @@
             // columns 2 to 4 for the buttons.
             Grid.SetColumnSpan(dateLabel, 2);
             dateLabel.SetBinding(Label.TextProperty, "datetime");
+            AutomationProperties.SetHelpText(dateLabel, "Message time");
             dateLabel.TextColor = Color.White;
             dateLabel.VerticalOptions = LayoutOptions.Start;
             grid.Children.Add(dateLabel);
 
-            var saveFrame = new Frame { HasShadow = false };
+            var saveFrame = CreateActionButtonFrame("\uF1D8", "Save message", "Saves this message's audio", Save_Audio_Clicked);
             saveFrame.SetBinding(VisualElement.IsVisibleProperty, "ButtonVisible");
             // End alignment across columns 2 and 3 puts the 35-wide frame against the right edge
             // of column 3.
-            saveFrame.HorizontalOptions = LayoutOptions.End;
             Grid.SetRow(saveFrame, 2);
-            saveFrame.BackgroundColor = ActionButtonColor;
             Grid.SetColumn(saveFrame, 2);
             Grid.SetColumnSpan(saveFrame, 2);
-            saveFrame.WidthRequest = 35;
-            saveFrame.CornerRadius = 5;
-            saveFrame.Padding = new Thickness(0);
-            saveFrame.Margin = new Thickness(0);
-
-            // The glyph is drawn with the font family stored under FontAwesomeSolid, so the label
-            // acts as an icon without an image file.
-            var saveLabel = new Label
-            {
-                BackgroundColor = Color.Transparent,
-                FontSize = 20,
-                Text = "\uF1D8",
-                TextColor = Color.White,
-                HeightRequest = 35,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontFamily = (string)FindCellResource("FontAwesomeSolid")
-            };
-            // A tap gesture on the label serves as the button, so only the 35-high label inside
-            // the frame takes the tap.
-            var saveTap = new TapGestureRecognizer();
-            saveTap.Tapped += Save_Audio_Clicked;
-            saveLabel.GestureRecognizers.Add(saveTap);
-            saveFrame.Content = saveLabel;
             grid.Children.Add(saveFrame);
 
             var statusButton = new Button { BackgroundColor = Color.Transparent };
@@ -229,39 +260,20 @@
             statusButton.WidthRequest = 30;
             statusButton.HorizontalOptions = LayoutOptions.End;
             statusButton.SetBinding(Button.ImageSourceProperty, "statusImage");
+            // The button has an image but no text, so it needs a name of its own.
+            AutomationProperties.SetName(statusButton, "Message status");
+            AutomationProperties.SetHelpText(statusButton, "Shows this message's status");
             statusButton.Clicked += Status_Clicked;
             grid.Children.Add(statusButton);
 
-            var deleteFrame = new Frame { HasShadow = false };
+            var deleteFrame = CreateActionButtonFrame("\uF2ED", "Delete message", "Deletes this message", Delete_Clicked);
             deleteFrame.SetBinding(VisualElement.IsVisibleProperty, "ButtonVisible");
-            deleteFrame.CornerRadius = 5;
-            deleteFrame.Padding = new Thickness(0);
-            deleteFrame.Margin = new Thickness(0);
-            deleteFrame.BackgroundColor = ActionButtonColor;
             Grid.SetRow(deleteFrame, 2);
             Grid.SetColumn(deleteFrame, 3);
             // Spanning columns 3 and 4 with End alignment puts this frame at the grid's right edge
             // in column 4, which the status button also occupies. It is added later, so when
             // visible it is drawn above that button.
             Grid.SetColumnSpan(deleteFrame, 2);
-            deleteFrame.WidthRequest = 35;
-            deleteFrame.HorizontalOptions = LayoutOptions.End;
-
-            var deleteLabel = new Label
-            {
-                BackgroundColor = Color.Transparent,
-                Text = "\uF2ED",
-                TextColor = Color.White,
-                FontSize = 20,
-                FontFamily = (string)FindCellResource("FontAwesomeSolid"),
-                HeightRequest = 35,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            var deleteTap = new TapGestureRecognizer();
-            deleteTap.Tapped += Delete_Clicked;
-            deleteLabel.GestureRecognizers.Add(deleteTap);
-            deleteFrame.Content = deleteLabel;
             grid.Children.Add(deleteFrame);
 
             // Nesting goes card, then swipe view, then grid, so a swipe moves the grid while the
